With automatic unloading on, a resource whose last request has just been released can be thrown away almost at once, because the sweep runs on its own clock and ignores how recently anything was used. Content that is released and soon requested again then has to be loaded a second time. Whoever turns automatic unloading on should be able to ask for released, fully loaded resources to survive for a chosen time. Unless that is asked for, nothing changes. Sweeps requested explicitly, including the one on switching automatic unloading off, must still free everything unused.

The candidate list today holds bare loaders. UnLoad adds the loader if the list does not contain it yet and then unregisters the request, and that is all that gets recorded. When CheckAllMaybeUnloadedLoader runs, the only question it asks is whether HasRequest is false. If so, the loader is disposed and removed from both the queue and the key map. Nothing in that path knows whether the last request went away long ago or on the previous frame.

OnFrame triggers that sweep when the time since the previous one exceeds INTERVAL_AUTO_UNLOAD. The real lifetime of a released loader is therefore whatever happens to be left of the current interval. One released right after a sweep survives nearly the whole interval, while one released just before a sweep is gone almost immediately. For something like a panel that is closed and reopened, that is luck rather than a policy, and the unlucky case probably costs a full reload.

Numbers make it concrete. Suppose the last request for a finished loader is unloaded at time 59900 and an automatic sweep falls at 60001. Under the present lines HasRequest is false, so the loader is disposed 101 units after its release. With a keep time of 5000, the new condition computes 60001 minus 59900, gets 101, finds it below 5000 and leaves the loader alive. If the following sweep comes at 70010, the age is 10110, the condition fails and the loader is disposed as usual.

Raising the interval is the obvious alternative, but it does not fix this. A longer interval only makes the unlucky case rarer, and it also delays everything that has been idle for ages. What is missing is an age per candidate, so I turn each list entry into a small MaybeUnloadedLoader holding the loader and the time of its latest unload. A separate dictionary of times would also work, but it would have to be cleaned in step with the list, and one entry object avoids that.

The list can still hold a loader only once, so UnLoad looks for an existing entry before adding one. It then stamps the time on every unload, not just the first. That matters when a loader is released, requested again and released again between two sweeps: its age has to count from the latest release. If other requests still hold the loader, the stamp is harmless, because the sweep looks at HasRequest first and the final release overwrites it.

For the switch itself, I give EnableAutoUnloadUnusedAssets an optional second parameter, keepTime, defaulting to 0. The setting only means something while automatic unloading is on, so it belongs with the call that turns it on. ResourceMgr calls this method with a single argument, and that call still compiles and stores a keep time of 0, which keeps nothing. A public static tunable would be reachable too, but it would separate the time from the mode it modifies.

Explicit sweeps should ignore the keep time. Someone calling UnloadUnusedAssets directly probably wants memory back now, perhaps at a scene change, and holding things back would defeat the call. So the sweep method takes the keep time as a parameter that defaults to 0, and any call without an argument behaves as a full sweep. Turning automatic unloading off goes through UnloadUnusedAssets, so it also clears out everything that had been held.

That means OnFrame can no longer go through the public method. It calls the sweep with the stored keep time, then Resources.UnloadUnusedAssets, then sets lastAutoUnloadTime to curTIme, which is also the value it ends with today. Kept loaders stay in the key map, and they probably hold a reference to their asset, so Unity should leave that asset alone during the same pass. That is worth confirming in the loader class, because the benefit rests on it.

I only keep loaders that report IsDone. A request dropped before its loader finished leaves nothing worth retaining, and holding such a loader would let it sit in the queue and perhaps start work that nobody wants. With a keep time of 5000, an unfinished loader released 101 units earlier is therefore still disposed at the first sweep. A loader that ended in failure may also report done; whether it does needs checking, though the worst outcome is that it lingers until its time is up.

The default has one trap. The sweep reads the clock once, before the loop, and disposing a loader probably unloads its dependencies, which can append entries while the loop is still running. Such an entry might be stamped 60003 against a sweep time of 60001, giving an age of minus 2. A plain comparison with a keep time of 0 would see minus 2 as less than 0 and keep it, which differs from today. The test for keepTime greater than 0 comes first for that reason, and it also makes negative values mean no keeping.

Kept entries go into a local list and are put back only after the candidate list has been cleared. Removing items from the live list during the loop would shift indexes and change what UnLoad finds there if it is called midway. This way the walk covers the same entries in the same order as before, including appended ones. Candidates that still have requests are forgotten as they are now, and the next unload lists them again with a fresh time.

A test should pin both modes. Without a keep time, a released loader goes at the first automatic sweep, however recent the release. With one, a finished loader survives a sweep inside the window and goes at the first sweep once its age equals or exceeds it, since the comparison is strict. An unfinished loader is not held, a second release restarts the window, and both an explicit sweep and switching automatic unloading off dispose a held loader straight away.

@@ -2,7 +2,8 @@
  * Keeps one loader per resource key and drives the loaders once per frame. Requests create or
  * reuse a loader, and each new loader is queued. OnFrame starts queued loaders whose dependencies
  * are done, up to a per-frame cap. Unloading a request marks its loader as a candidate. A later
- * sweep disposes candidates left with no requests, then calls Resources.UnloadUnusedAssets. Init
+ * sweep disposes candidates left with no requests, then calls Resources.UnloadUnusedAssets. The
+ * automatic sweep can be told to keep finished loaders for a while after their last request. Init
  * must be called to hook OnFrame into Startup.OnFrame.
  */
 using System.Collections;
@@ -40,16 +41,32 @@
         public static LoadType loadMode = LoadType.LoadFromFile;
 
         /// <summary>
-        /// Loaders that had a request unregistered since the last sweep. They are only candidates,
-        /// because other requests may still hold them.
-        /// </summary>
-        List<IResourceLoader> allMaybeUnloadedSet; //所有可能未释放的Loader
+        /// Loaders that had a request unregistered since the last sweep, and those the last sweep
+        /// kept because they were released too recently. They are only candidates, because other
+        /// requests may still hold them.
+        /// </summary>
+        List<MaybeUnloadedLoader> allMaybeUnloadedSet; //所有可能未释放的Loader
+
+        /// <summary>
+        /// A candidate and the Swift.TimeUtil.GetTime value at its latest unload.
+        /// </summary>
+        class MaybeUnloadedLoader
+        {
+            public IResourceLoader loader;
+            public long unloadTime;
+        }
+
+        /// <summary>
+        /// How long automatic sweeps keep a finished loader after its latest unload. 0 or less
+        /// keeps nothing.
+        /// </summary>
+        long autoUnloadKeepTime = 0;
 
         public ResourceLoadMgr()
         {
             allLoader = new Dictionary<string, IResourceLoader>();
             allLoadinger = new LinkedList<IResourceLoader>();
-            allMaybeUnloadedSet = new List<IResourceLoader>();
+            allMaybeUnloadedSet = new List<MaybeUnloadedLoader>();
         }
         public void Init()
         {
@@ -109,10 +126,16 @@
             IResourceLoader loader = GetLoader(req.Key);
             if (loader != null)
             {
-                // The Contains check keeps a loader from being listed twice when several of its
-                // requests are unloaded before one sweep.
-                if (!allMaybeUnloadedSet.Contains(loader))
-                    allMaybeUnloadedSet.Add(loader);
+                // A loader is listed only once, even when several of its requests are unloaded
+                // before one sweep. Every unload renews the time.
+                MaybeUnloadedLoader item = allMaybeUnloadedSet.Find(m => m.loader == loader);
+                if (item == null)
+                {
+                    item = new MaybeUnloadedLoader();
+                    item.loader = loader;
+                    allMaybeUnloadedSet.Add(item);
+                }
+                item.unloadTime = Swift.TimeUtil.GetTime();
                 loader.UnregisterRequest(req);
                 return;
             }           
@@ -168,14 +191,23 @@
             }
         }
 
-        public void EnableAutoUnloadUnusedAssets(bool enabled)
+        /// <summary>
+        /// keepTime is in units of Swift.TimeUtil.GetTime. A finished loader without requests is
+        /// disposed by the first automatic sweep that comes at least keepTime after its latest
+        /// unload.
+        /// </summary>
+        public void EnableAutoUnloadUnusedAssets(bool enabled, long keepTime = 0)
         {
             isAutoUnload = enabled;
+            autoUnloadKeepTime = keepTime;
             // Turning auto unload off runs one sweep right away.
             if (!isAutoUnload)
                 UnloadUnusedAssets();
         }
 
+        /// <summary>
+        /// Sweeps at once and ignores the keep time of the automatic sweeps.
+        /// </summary>
         public AsyncOperation UnloadUnusedAssets()
         {
             CheckAllMaybeUnloadedLoader();
@@ -190,20 +222,31 @@
 
         /// <summary>
         /// Disposes each candidate with no request left and drops it from both the queue and the
-        /// key map. It then clears the whole candidate list, so candidates that still had requests
-        /// are forgotten until one is unloaded again. Returns true if any loader was disposed.
-        /// </summary>
-        bool CheckAllMaybeUnloadedLoader()
+        /// key map. Finished loaders unloaded less than keepTime ago stay listed for a later sweep.
+        /// Candidates that still had requests are forgotten until one is unloaded again. Returns
+        /// true if any loader was disposed.
+        /// </summary>
+        bool CheckAllMaybeUnloadedLoader(long keepTime = 0)
         {
             if (allMaybeUnloadedSet.Count == 0)
                 return false;
 
             bool ret = false;
+            long curTime = Swift.TimeUtil.GetTime();
+            List<MaybeUnloadedLoader> kept = new List<MaybeUnloadedLoader>();
             for (int i = 0; i < allMaybeUnloadedSet.Count; i++)
             {
-                IResourceLoader loader = allMaybeUnloadedSet[i];
+                MaybeUnloadedLoader item = allMaybeUnloadedSet[i];
+                IResourceLoader loader = item.loader;
                 if (!loader.HasRequest)
                 {
+                    // unloadTime can be later than curTime if the unload happened during this
+                    // sweep, so keepTime is tested on its own first.
+                    if (keepTime > 0 && loader.IsDone && curTime - item.unloadTime < keepTime)
+                    {
+                        kept.Add(item);
+                        continue;
+                    }
                     loader.Dispose();
                     allLoadinger.Remove(loader);
                     allLoader.Remove(loader.Key);
@@ -211,6 +254,7 @@
                 }
             }
             allMaybeUnloadedSet.Clear();
+            allMaybeUnloadedSet.AddRange(kept);
             return ret;
         }
 
@@ -227,7 +271,9 @@
                 // have passed since the last one.
                 if (curTIme - lastAutoUnloadTime > INTERVAL_AUTO_UNLOAD)
                 {
-                    UnloadUnusedAssets();
+                    // Only this automatic sweep honours the keep time.
+                    CheckAllMaybeUnloadedLoader(autoUnloadKeepTime);
+                    Resources.UnloadUnusedAssets();
                     lastAutoUnloadTime = curTIme;
                 }
             }
